When a global view search finds nothing, or an object type has no counter type mappings, converting the entity list to its data contract gives null. The receiver cannot tell that valid empty answer from a list that was never supplied. Callers should be able to ask for an empty contract list in these two cases, while existing calls keep getting null.

Both entity-to-contract list overloads start with dcs set to null and only build a container when customResultSets is not null and its Count is above zero. A list that exists but holds nothing therefore ends up exactly like a list that is missing. The comment on the global view overload admits this by telling callers to null-check even after sending a valid empty list. For a search and for a lookup of mappings by object type, no rows is an ordinary answer, and a caller that wants to pass that answer on has no way to do so here.

I can't simply drop the Count test. The documented result for an empty list is null, and the global view search response fills its QueryResult from a one-argument Transform call, which probably lands on this overload. Turning that null into a container would change what goes out to receivers that may read null as no result. So the one-argument form stays as it is for callers, and the choice goes into a second overload with a bool keepEmptyList. The old form forwards with false, which leaves one body per row type. I prefer a separate overload to an optional parameter because the existing signature stays intact for code already compiled against it and for any place that passes Transform as a method group.

The condition becomes customResultSets != null && (keepEmptyList || customResultSets.Count > 0). The parentheses matter: the null test has to guard both alternatives, otherwise a null list would get as far as customResultSets.Count in the condition and fail there, whatever the option says. Take a global view list with Count 0. Today the condition is false and the result is null. With keepEmptyList true it is true, so the result is a container whose Items is a new, empty list. With false it is still null. A null list gives null whichever value is passed, so the receiver can finally tell absent from empty. A list of 3 rows satisfies the condition either way and converts as it does now.

An empty page can in principle still have HasMoreEntities set, and today that flag disappears along with the container. When the empty container is kept, the flag should come along as it does for filled lists, and the comments on the new overloads say so. The option covers only global view search rows and counter type mappings, where an empty answer has a clear meaning of its own. The starred object comment says that null for an empty list matches the other list overloads in the file; that would no longer hold for the new ones, so its wording needs narrowing.

A test should pin down, for both row types, that an empty list gives null through the one-argument call and through false, and a non-null container with zero Items through true. It should also check that null stays null with true, that HasMoreEntities set on an empty list survives when the container is kept, and that a filled list converts the same under both values.

@@ -85,13 +85,24 @@
 
 		/// <summary>
 		/// Returns null, not an empty container, when the list is null or has no items. Callers
-		/// must therefore null-check the result even after sending a valid empty list.
+		/// must therefore null-check the result even after sending a valid empty list, or use the
+		/// overload that takes keepEmptyList.
 		/// </summary>
 		public static CustomListDataContract<GlobalViewListSearchQueryResultSetDataContract> Transform(CustomList<GlobalViewListSearchQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// With keepEmptyList true, a list without items becomes a container with an empty Items
+		/// list and the source's HasMoreEntities flag. With false it becomes null. A null list
+		/// gives null either way.
+		/// </summary>
+		public static CustomListDataContract<GlobalViewListSearchQueryResultSetDataContract> Transform(CustomList<GlobalViewListSearchQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<GlobalViewListSearchQueryResultSetDataContract> dcs = null;
 
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				dcs = new CustomListDataContract<GlobalViewListSearchQueryResultSetDataContract>();
 				dcs.Items = new CustomList<GlobalViewListSearchQueryResultSetDataContract>();
@@ -163,13 +174,24 @@
 
 		/// <summary>
 		/// Null or empty input yields null, and otherwise the result keeps the element order and
-		/// the HasMoreEntities flag.
+		/// the HasMoreEntities flag. Use the overload that takes keepEmptyList to get an empty
+		/// container for an empty list.
 		/// </summary>
 		public static CustomListDataContract<GetCounterTypeMappingsByObjectTypeQueryResultSetDataContract> Transform(CustomList<GetCounterTypeMappingsByObjectTypeQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// With keepEmptyList true, an object type without mappings yields a container with an
+		/// empty Items list and the source's HasMoreEntities flag. With false it yields null. A
+		/// null list gives null either way.
+		/// </summary>
+		public static CustomListDataContract<GetCounterTypeMappingsByObjectTypeQueryResultSetDataContract> Transform(CustomList<GetCounterTypeMappingsByObjectTypeQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<GetCounterTypeMappingsByObjectTypeQueryResultSetDataContract> dcs = null;
 
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				dcs = new CustomListDataContract<GetCounterTypeMappingsByObjectTypeQueryResultSetDataContract>();
 				dcs.Items = new CustomList<GetCounterTypeMappingsByObjectTypeQueryResultSetDataContract>();
@@ -230,7 +252,7 @@
 
 		/// <summary>
 		/// An empty list comes back as null rather than as an empty contract list, matching the
-		/// other list overloads in this file.
+		/// other list overloads in this file that take no keepEmptyList argument.
 		/// </summary>
 		public static CustomListDataContract<GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSet> customResultSets)
 		{
